The map-picking dialog can only be answered by list position. The pick test selects an existing map by index 1, which depends on the order of the entries. Tests should be able to choose an entry by its text, and should fail clearly when that entry is not offered.

Today the dialog helper is answered by an index. The timer tick finds the modal form and records the ListBox entries as strings. It then sets SelectedIndex to the given number, or cancels when the number is negative. The pick test passes 1 to choose the sample's link map. That works only because "New result map" happens to come first and exactly one matching map follows it. If the dialog ever listed maps in another order, the test would quietly pick a different map. The failure would then show up later as a wrong tab or wrong series, far from the real cause.

I want to choose by entry text. The index is not known until the dialog is on screen, so the caller cannot turn a title into a number beforehand. I therefore move the choice into the tick. The core helper takes a function that receives the offered entries and returns the index to pick, or -1 to cancel. The existing int form becomes a one-line wrapper that ignores the entries and returns its number. Every current call with -1 or 0 keeps exactly its behaviour, including the cancel path.

The text form uses Array.IndexOf on the offered entries. If the entry is missing, IndexOf gives -1 and the dialog is cancelled rather than left open, so open() still returns. The helper then asserts that the entry was among those offered. I avoid asserting inside the tick, because an exception thrown in a timer handler on the UI thread would probably not surface as a test failure.

If no dialog appears at all, offered stays null. The assertion then throws, which also fails the test. For the pick test, suppose the offered list is "New result map" followed by the links map title. Then links.MapTitle maps to index 1, the same pick as before, and the rest of the test still checks that this map's tab comes forward. If the title were absent, the list would be cancelled and the test would fail right at that call. I pass links.MapTitle for the existing-map pick and keep index 0 for the "New result map" entry, so both forms stay exercised.

@@ -85,8 +85,21 @@
         static string[] Series(TSPlotView plot) =>
             TestHost.Find<LANNOLOR.Chart.TSPlot.TsPlotView>(plot).GetTsData().Select(d => d.ElementId).ToArray();
 
-        // Answers the next modal dialog: picks the list entry (or cancels with -1) and records the entries offered.
-        static string[] AnswerDialog(Action open, int choice)
+        // Answers the next modal dialog: picks the list entry at the given index (or cancels with -1) and records the entries offered.
+        static string[] AnswerDialog(Action open, int choice) => AnswerDialog(open, items => choice);
+
+        // Answers the next modal dialog by the text of the entry to pick, so a test need not know
+        // where that entry stands in the list. Fails if the entry was not offered.
+        static string[] AnswerDialog(Action open, string entry)
+        {
+            // An entry that is not offered gives -1, which cancels the dialog so open() returns.
+            var offered = AnswerDialog(open, items => Array.IndexOf(items, entry));
+            Assert.Contains(entry, offered);
+            return offered;
+        }
+
+        // Shows the offered entries to "choose", which returns the index to pick or -1 to cancel.
+        static string[] AnswerDialog(Action open, Func<string[], int> choose)
         {
             // Stays null if no modal dialog appears while open() runs.
             string[] offered = null;
@@ -102,6 +115,7 @@
                 timer.Stop();
                 var list = TestHost.Find<ListBox>(form);
                 offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                var choice = choose(offered);
                 if (choice >= 0) list.SelectedIndex = choice;
                 // Setting DialogResult closes the modal form, which lets open() return.
                 form.DialogResult = choice >= 0 ? DialogResult.OK : DialogResult.Cancel;
@@ -219,7 +233,8 @@
                 Mouse(links, "OnMouseClick", MouseButtons.Right, Point.Empty);
                 Assert.Empty(host.Views<TSPlotView>());
 
-                AnswerDialog(() => host.TreeCommand("Pick elements from map", pick), 1);
+                // Picks the existing map by its title, whatever its place in the list.
+                AnswerDialog(() => host.TreeCommand("Pick elements from map", pick), links.MapTitle);
                 // Choosing an existing map brings its tab forward.
                 Assert.Same(links, host.Shell.MdiWorkspace.SelectedTab.Controls[0]);
                 // Clicks midway between N2 and N3, on the link that joins them.
